The hardware tests cover firmware updates only thinly. A bad checksum is tried only on the second line. No test checks that a rejected image leaves the module on its old firmware, or that progress never falls back or leaves 0 to 100. A line with no leading colon is never tried. Recording is checked only once after one reset, so nothing shows that a second reset starts the count again. I want cases for these, so that a broken update or a stale position count fails here rather than on a real module.

The test class drives the hardware layer against the module stand-in. Its firmware part writes an image.hex through the Update helper and looks at the last progress report. The happy path writes three records: an extended-address record, one sixteen-byte data record and the end-of-file record. It then checks that there is no error, that the update completed, that the last percentage is 100 and that the firmware version moves to 4.1.1. The failure path breaks the checksum of the second line by hand with Substring(0, 41) + "00". It expects a completed update with an error that names line 2.

Several gaps follow from that. The failure test starts the stand-in with only "--firmware 4.0.0". No flashed image is configured, so the firmware version could not change anyway, and the test cannot show that a rejected file stops the module from running new code. That is the property that matters most on a real device. A half-written image that still gets started is far worse than an error message.

Line numbers are checked only for line 2. An off-by-one in the counting would still pass if it happened to be right for the second line, or if only data records were counted. I want the same check on the first line, on a later data line and on the end-of-file record. I do not want to copy the failure test three times, so an xUnit Theory with InlineData for lines 1, 3 and 4 fits. Line 2 is already covered by the existing Fact, so the Theory leaves it out.

For the Theory I need a general way to spoil a checksum. The existing trick writes "00" over the last two digits, but that only breaks a line whose real checksum is not 00. I take the last two hex digits instead, parse them with Convert.ToByte(…, 16), add one and write them back as two upper-case digits. The cast to byte keeps the value within a byte. For the address record 020000040000 the bytes sum to 6, HexLine gives FA, and the broken line ends in FB. For the end-of-file record 00000001 the checksum is FF. Adding one wraps to 00, which is still wrong, so no case slips through. The new second data record has the bytes 10 00 10 00 followed by 10 to 1F. Those sum to 408, which is 152 modulo 256, so its checksum is 0x68 and the broken line ends in 69.

The happy-path test gets that second data record too. It carries address 0010 and the bytes 10 to 1F, so the image now spans two data lines. I also sharpen what it checks about progress. Every reported percentage must lie in the range 0 to 100, and no report may be lower than the one before it. The last report must still be 100. A progress bar that jumps backwards or past 100 is a visible bug in the UI, and at present nothing catches it. I do not claim there are intermediate reports. If the layer reports only once, the rising check passes trivially. If it reports per line, the check has something to bite on.

For the failure cases I add "--flashed 4.1.1" to the stand-in, both in the existing bad-checksum test and in the new ones. Each then asserts that FirmwareVersion still reads 4.0.0 after the failed update. So if the layer wrote the image and told the module to start it despite the error, the version would read 4.1.1 and the test would fail. Changing the stand-in arguments in the existing test only tightens it. Every assertion it had stays, and one more is added.

A missing start colon is a different kind of malformed line from a bad checksum. I build it from a correct HexLine with Substring(1). The record and its checksum stay intact, and only the colon is missing. The expectation matches the existing bad-line test: the update completes, Error is not null, the message names line 2, and the firmware stays at 4.0.0. The existing test's comment already says a failed line ends the update and names the line in Error, so I hold a format error to the same standard.

On the recording side, the present test resets the position, pulls batches of 20 until it has at least 60 samples, sleeps 10 ms between batches and then terminates the recording. To test a second recording I need that loop twice. So I lift it into a private Record helper that takes the hardware and the minimum count and returns the samples. The existing test calls Record(hardware, 60) and keeps all its assertions: positions strictly rising, the bar-and-gap shape with 20 mm bars and 5 mm gaps 1 mm deep, and at least one gap sample. The helper does exactly what the inline loop did, in the same order, so the existing test exercises the same sequence of calls.

The new recording test runs Record twice on one connection, first for 60 samples and then for 20. Record calls ResetPosition before each run, so the second run must start below where the first ended. Its positions must again rise strictly. I do not assert that the second run starts exactly at zero. The tests nowhere pin what position the first sample after a reset carries, and the stand-in with a 20 mm wheel of 100 slots may report the first sample one step in. Comparing with the last position of a 60-sample run is safe. After at least 60 strictly rising samples that position lies well above anything a fresh count could give on its first sample. If ResetPosition did nothing the second time, the first sample of the second run would carry on above the first run's last position and the assertion would fail.

I also considered a test that opens a second clsActualHardware on the same stand-in to read back the new serial number. But the tests here never open two connections at once, and whether the stand-in or the layer allows that still has to be checked. I leave it out rather than risk a test that fails for reasons unrelated to the serial.

Placement follows the file's layout. The checksum helper goes next to HexLine, since both shape hex lines. Record goes next to Update among the private helpers. The recording test follows the existing recording test. The Theory and the missing-colon test follow the existing bad-checksum test. Every new test uses the same stand-in setup, constructs the hardware with (20, 100) as the others do, and, besides the new WithWrongChecksum and Record helpers, calls only members the file already uses: Update, HexLine, GetSensorData, ResetPosition, TerminateRecording, FirmwareVersion, ProgressPercent, UpdateComplete and Error. Assert.All and Assert.InRange come from xUnit, and Convert comes from System, both already imported.

In short, the new tests pin five things. A rejected line, whichever it is and whether the fault is a checksum or a missing colon, is reported by its number, ends the update and leaves the running firmware as it was. Progress stays within 0 to 100 and never drops. A second reset really restarts the position count. None of the existing checks is removed or weakened.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Returns the line with its last two checksum digits raised by one, so the checksum is
+        /// wrong whatever it was, even for a line whose right checksum is 00 or FF.
+        /// </summary>
+        private static string WithWrongChecksum(string line)
+        {
+            byte checksum = Convert.ToByte(line.Substring(line.Length - 2), 16);
+            return line.Substring(0, line.Length - 2) + ((byte)(checksum + 1)).ToString("X2");
+        }
+
+        /// <summary>
         /// Writes the lines to image.hex in the current folder, records every reported percentage
         /// and returns the last report, or null if none came.
         /// </summary>
@@ -40,6 +50,23 @@
             return last;
         }
 
+        /// <summary>
+        /// Resets the position, collects at least the given number of samples in batches of 20 and
+        /// stops the recording.
+        /// </summary>
+        private static List<SensorSample> Record(clsActualHardware hardware, int count)
+        {
+            List<SensorSample> samples = new List<SensorSample>();
+            hardware.ResetPosition();
+            while (samples.Count < count)
+            {
+                samples.AddRange(hardware.GetSensorData(20).SensorDataList);
+                Thread.Sleep(10);
+            }
+            hardware.TerminateRecording();
+            return samples;
+        }
+
         [Fact]
         public void VersionsAndSerialNumberAreThoseOfTheModule()
         {
@@ -58,14 +85,7 @@
             using (new ModuleStandIn("--bar-width 20 --gap-width 5 --gap-depth 1 --runout 0"))
             {
                 clsActualHardware hardware = new clsActualHardware(20, 100);
-                List<SensorSample> samples = new List<SensorSample>();
-                hardware.ResetPosition();
-                while (samples.Count < 60)
-                {
-                    samples.AddRange(hardware.GetSensorData(20).SensorDataList);
-                    Thread.Sleep(10);
-                }
-                hardware.TerminateRecording();
+                List<SensorSample> samples = Record(hardware, 60);
 
                 // Positions must rise strictly from each sample to the next.
                 for (int i = 1; i < samples.Count; i++) Assert.True(samples[i].Position > samples[i - 1].Position);
@@ -78,6 +98,22 @@
         }
 
         [Fact]
+        public void RecordingAfterAResetStartsAgainFromTheBeginning()
+        {
+            using (new ModuleStandIn("--bar-width 20 --gap-width 5 --gap-depth 1 --runout 0"))
+            {
+                clsActualHardware hardware = new clsActualHardware(20, 100);
+                List<SensorSample> first = Record(hardware, 60);
+                List<SensorSample> second = Record(hardware, 20);
+
+                // The reset before the second recording takes the count back, so the second run
+                // starts below where the first one ended and rises again from there.
+                Assert.True(second[0].Position < first[first.Count - 1].Position);
+                for (int i = 1; i < second.Count; i++) Assert.True(second[i].Position > second[i - 1].Position);
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateWritesTheImageAndTheModuleRunsIt()
         {
             using (new ModuleStandIn("--firmware 4.0.0 --flashed 4.1.1"))
@@ -86,11 +122,15 @@
                 Assert.Equal(new Version(4, 0, 0), hardware.FirmwareVersion);
                 List<int> percents = new List<int>();
                 FirmwareUpdateProgress last = Update(hardware, percents, HexLine("020000040000"),
-                    HexLine("10000000000102030405060708090A0B0C0D0E0F"), HexLine("00000001"));
+                    HexLine("10000000000102030405060708090A0B0C0D0E0F"),
+                    HexLine("10001000101112131415161718191A1B1C1D1E1F"), HexLine("00000001"));
 
                 Assert.Null(last.Error);
                 Assert.True(last.UpdateComplete);
                 Assert.Equal(100, percents.Last());
+                // Progress stays within 0 to 100 and never goes back.
+                Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+                for (int i = 1; i < percents.Count; i++) Assert.True(percents[i] >= percents[i - 1]);
                 Assert.Equal(new Version(4, 1, 1), hardware.FirmwareVersion);
             }
         }
@@ -98,7 +138,8 @@
         [Fact]
         public void FirmwareLineWithABadChecksumIsReported()
         {
-            using (new ModuleStandIn("--firmware 4.0.0"))
+            // A flashed image is offered so that running it despite the failure would show.
+            using (new ModuleStandIn("--firmware 4.0.0 --flashed 4.1.1"))
             {
                 clsActualHardware hardware = new clsActualHardware(20, 100);
                 // Keeps the colon and the 40 record digits (41 characters) and replaces the two
@@ -111,6 +152,50 @@
                 Assert.True(last.UpdateComplete);
                 Assert.NotNull(last.Error);
                 Assert.Contains("at line 2", last.Error.Message);
+                Assert.Equal(new Version(4, 0, 0), hardware.FirmwareVersion);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BadChecksumIsReportedWithTheLineItIsOn(int lineNumber)
+        {
+            using (new ModuleStandIn("--firmware 4.0.0 --flashed 4.1.1"))
+            {
+                clsActualHardware hardware = new clsActualHardware(20, 100);
+                string[] lines =
+                {
+                    HexLine("020000040000"),
+                    HexLine("10000000000102030405060708090A0B0C0D0E0F"),
+                    HexLine("10001000101112131415161718191A1B1C1D1E1F"),
+                    HexLine("00000001")
+                };
+                lines[lineNumber - 1] = WithWrongChecksum(lines[lineNumber - 1]);
+                FirmwareUpdateProgress last = Update(hardware, new List<int>(), lines);
+
+                Assert.True(last.UpdateComplete);
+                Assert.NotNull(last.Error);
+                Assert.Contains("at line " + lineNumber, last.Error.Message);
+                Assert.Equal(new Version(4, 0, 0), hardware.FirmwareVersion);
+            }
+        }
+
+        [Fact]
+        public void FirmwareLineWithoutTheStartColonIsReported()
+        {
+            using (new ModuleStandIn("--firmware 4.0.0 --flashed 4.1.1"))
+            {
+                clsActualHardware hardware = new clsActualHardware(20, 100);
+                // The record and its checksum are intact; only the leading colon is missing.
+                string bareLine = HexLine("10000000000102030405060708090A0B0C0D0E0F").Substring(1);
+                FirmwareUpdateProgress last = Update(hardware, new List<int>(), HexLine("020000040000"), bareLine, HexLine("00000001"));
+
+                Assert.True(last.UpdateComplete);
+                Assert.NotNull(last.Error);
+                Assert.Contains("at line 2", last.Error.Message);
+                Assert.Equal(new Version(4, 0, 0), hardware.FirmwareVersion);
             }
         }
 
